The real-time power history file is named after the day it was opened (MMddRealTimePower.csv), but the save loop keeps writing into that one file for as long as the program runs. A monitor left on overnight puts every row after midnight into the previous day's file. Across New Year those rows also land in last year's folder, and no file exists for the new day. The hourly chart file already moves to a new day file at midnight. The real-time history should do the same: each day's rows go into that day's file, with its header, for the same device.

The real-time power file is opened once by InitRealTimePowerInfoDataSaveFunction(ID). The MonitorAndPowerFlow part of the form calls it with the ID of the monitored device. It builds History\SN<serial>\yyyy\MMddRealTimePower.csv from the current clock. It appends if the file exists, and otherwise creates the folders and writes the header. In both branches it sets globe.HistoryDataNewFileTime to 23:59:59 of that day. SaveRealTimePowerInfoHistoryDataToFileThread then runs forever. Once per period, while data has arrived within the last minute, it writes a row to globe.HistoryDatawriter. It never compares the clock with HistoryDataNewFileTime. It just writes through whatever writer is open. Probably nothing else reads that value either, so the end-of-day time is stored and never used.

Suppose the file is opened at 23:58 on 6 May and the period is 10 seconds. The rows stamped 00:00:07, 00:00:17 and so on, on 7 May, all go into 0506RealTimePower.csv. That continues until the program restarts. Someone looking for 7 May finds no 0507 file. The rows are in the 0506 file, stamped with the next day's times. On 1 January it is worse: the rows sit in the old year's folder. The hourly chart file does not have this problem. ChartFileCalculate closes globe.ChartDatawriter after its end-of-day time and calls InitChartFileFunction again. The real-time file needs the same kind of move.

I want to reuse the opening code rather than write a second copy of the path and header logic. Reopening through InitRealTimePowerInfoDataSaveFunction gives the new day's file exactly the same name pattern, folder creation and header as the first file. That header is Time followed by Name(UnitName) for every save_csv entry, in table order. It matches the values the loop writes, so the columns stay lined up in every day file.

There is a small flaw in the opening code that matters once I call it at midnight. It reads System.DateTime.Now separately for the year in the file name, the MMdd part, the year folder and the end-of-day time. Opened right at the turn of the year, the name could take one year and the folder another. Opened right at midnight, HistoryDataNewFileTime could belong to a different day than the file. So I split it. The existing one-argument method keeps its signature, because the monitor code calls it that way. It passes DateTime.Now to a new overload that takes the moment whose day should be opened. Every part of the path and the end-of-day time then come from that single NewDataTime. The two extra NewDataTime = System.DateTime.Now re-reads in the branches go away. For the startup caller the result is unchanged apart from that midnight edge.

The loop also needs to know which device to reopen for. ChartFileCalculate uses DeviceAddressTable[0].ID when it changes files. That is not necessarily the device the real-time file was opened for, since the monitor code passes mb.GetIDByAddress(pcs_id). So the open function remembers the ID it was last given in a private Byte[] field on the form. The rollover uses that field, so the next day's file lands in the same SN folder. The field is set before the writer is opened. If the open fails, the ID is still known for a retry.

The date check itself sits in a small private method called from the loop's write branch, just before the row is written, with CurTime. HistoryDataNewFileTime is always 23:59:59 of the open file's day, so its Date is that day. I compare CurTime.Date with it, rather than checking only whether CurTime is later than it. An "is later" test would miss the clock being set back to an earlier day. With the date comparison that case also moves to the matching file. If that day's file already exists, the writer appends to it without a second header, because the existing-file branch never writes one. When the dates match, the method returns at once, so the normal cost per period is one date comparison.

The check runs in every write period, even when the row itself is then dropped because no data arrived in the last 60 seconds. That way the file always follows the calendar. Once data returns after a quiet night, the first row goes into the right day file. Doing the check inside the 60-second condition would work too. But a night with no data would then leave yesterday's writer open until the first real row, and the split would depend on data arriving.

The call goes after the row is built and before the write, so the row stamped CurTime goes into CurTime's day file. Rows are stamped with CurTime, not with a scheduled time the way the chart rows are. So there is no row for the old day that has to be written first, as there is in ChartFileCalculate, and rolling before the write is right.

Opening a file can fail. The new day's file might be locked, or the folder might not be writable. An exception escaping this loop would end the thread, or take the program down. So the method catches IOException and UnauthorizedAccessException, prints the message with Console.WriteLine the way CreatChartFileFunction reports its delete failure, and leaves globe.HistoryDatawriter null. HistoryDataNewFileTime is assigned only after the writer is created, in both branches, so after a failure it still holds the old day. The next period sees a different date again and tries again. The write is guarded so a null writer skips the row instead of throwing. The old writer is closed before reopening, and a null one is not closed twice.

If the stored ID is still null, the method does nothing. That happens when the loop runs before any file has been opened, and HistoryDataNewFileTime is then the default DateTime, so the dates differ. Without an ID there is no way to name a file. Whatever writer exists is left alone, so today's behaviour in that odd ordering stays as it is.

Take the example again. The file opens at 23:58 on 6 May 2024 and HistoryDataNewFileTime is 2024-05-06 23:59:59. A write at 00:00:07 on 7 May finds the dates differ. It closes 0506RealTimePower.csv and creates History\SN<serial>\2024\0507RealTimePower.csv with the header. It writes the 00:00:07 row there and sets HistoryDataNewFileTime to 2024-05-07 23:59:59. The next write on 7 May sees equal dates and writes straight through. On 1 January 2025 the same path builds the 2025 folder before creating 0101RealTimePower.csv, where today's code would keep writing into the 2024 folder.

I leave the specify-address loop alone. Its writer is opened elsewhere, from a start address and count, and I do not have its naming rule here. The rule I am adding rests on the MMdd file name, and that belongs to the real-time file only. The shared timing field and the 60-second data gate stay as they are. Two comments need mending: the file's opening summary and the thread's summary. Both would otherwise say the real-time loop only writes into a writer opened beforehand. The comment about HistoryDataNewFileTime now refers to the given moment's day instead of "the current day".

A test should pin down four things. First, a call with times on both sides of midnight produces two files, each starting with the header and each holding only its own day's rows. Second, a year change creates the new year folder. Third, a failed open leaves no writer and retries on the next period without stopping the loop. Fourth, a day that already has a file gets appended to with no second header. It should also confirm that the one-argument open still names the file from the current date.

@@ -5,7 +5,8 @@
  * globe and writes one row per hour into a day file under History\SN<serial>\year\month, reopening
  * the writer after midnight. Two endless thread loops write timed rows, either of the
  * specify-address values or of the save_csv real-time values, into writers opened beforehand, and
- * only while data has arrived within the last minute. The remaining methods fill a year of day
+ * only while data has arrived within the last minute. The real-time loop also moves its writer to
+ * the current date's file whenever the date changes. The remaining methods fill a year of day
  * files with random values, show tabs by level, poll a chosen register range, and build or refresh
  * the real-time panel and chart area.
  */
@@ -353,21 +354,38 @@
         }
         #endregion
         #region Real Time Power Info Data Save To History Data File by CVS file
+        // The device ID the real-time power file was last opened for. The real-time save loop
+        // uses it to open the next day's file for the same device when the date changes.
+        private Byte[] RealTimePowerInfoDataSaveID = null;
+
         private void InitRealTimePowerInfoDataSaveFunction(Byte[] ID)
         {
-            DateTime NewDataTime = System.DateTime.Now;
+            InitRealTimePowerInfoDataSaveFunction(ID, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Opens the real-time power file of the day that FileTime falls on. Every part of the
+        /// path and HistoryDataNewFileTime come from this one value, so a call made right at
+        /// midnight cannot mix two dates.
+        /// </summary>
+        private void InitRealTimePowerInfoDataSaveFunction(Byte[] ID, DateTime FileTime)
+        {
+            DateTime NewDataTime = FileTime;
             // The path is History\SN<serial>\yyyy\MMddRealTimePower.csv: one file per day directly
             // inside the year folder, with no month folder.
             string filename = Application.StartupPath + "\\History\\SN" +
-                globe.FormatSNtoName(ID) + "\\" + System.DateTime.Now.ToString("yyyy") + "\\" + System.DateTime.Now.ToString("MMdd") + "RealTimePower.csv";
+                globe.FormatSNtoName(ID) + "\\" + NewDataTime.ToString("yyyy") + "\\" + NewDataTime.ToString("MMdd") + "RealTimePower.csv";
             List<CsvRow> data = new List<CsvRow>();
+            // Remembered before the writer opens, so a failed open can still be retried for the
+            // same device.
+            RealTimePowerInfoDataSaveID = ID;
 
             if (System.IO.File.Exists(filename))
             {
-                NewDataTime = System.DateTime.Now;
                 globe.HistoryDatawriter = new CsvFileWriter(filename, true);
-                // Both branches set HistoryDataNewFileTime to 23:59:59 of the current day. For
-                // example, a file opened at 09:15 gets that same day's 23:59:59.
+                // Both branches set HistoryDataNewFileTime to 23:59:59 of FileTime's day, and only
+                // after the writer has opened. For example, a file opened for 09:15 gets that same
+                // day's 23:59:59.
                 globe.HistoryDataNewFileTime = NewDataTime.Date.AddDays(1).AddSeconds(-1);
             }
             else
@@ -380,12 +398,11 @@
                 if (!System.IO.Directory.Exists(path))
                     System.IO.Directory.CreateDirectory(path);
 
-                path = path + "\\" + System.DateTime.Now.ToString("yyyy");
+                path = path + "\\" + NewDataTime.ToString("yyyy");
                 if (!System.IO.Directory.Exists(path))
                     System.IO.Directory.CreateDirectory(path);
 
                 globe.HistoryDatawriter = new CsvFileWriter(filename, false);
-                NewDataTime = System.DateTime.Now;
                 globe.HistoryDataNewFileTime = NewDataTime.Date.AddDays(1).AddSeconds(-1);
                 CsvRow header = new CsvRow();
                 header.Add("Time");
@@ -398,6 +415,39 @@
                         header.Add(globe.SaveDataTypeTable_MI[i].Name + "(" + globe.SaveDataTypeTable_MI[i].UnitName + ")");
                 }
                 globe.HistoryDatawriter.WriteRow(header);
+            }
+        }
+
+        /// <summary>
+        /// Moves the real-time power writer to the day file of CurTime when CurTime's date differs
+        /// from the day of the open file. A date earlier than the open file's (a clock set back)
+        /// also moves, and an existing day file is appended to without a second header.
+        /// </summary>
+        private void ChangeRealTimePowerInfoDataSaveFile(DateTime CurTime)
+        {
+            // HistoryDataNewFileTime is 23:59:59 of the open file's day, so its Date is that day.
+            if (CurTime.Date == globe.HistoryDataNewFileTime.Date)
+                return;
+            // Without a known device the next file cannot be named, so the open writer is kept.
+            if (RealTimePowerInfoDataSaveID == null)
+                return;
+            try
+            {
+                if (globe.HistoryDatawriter != null) globe.HistoryDatawriter.Close();
+                globe.HistoryDatawriter = null;
+                InitRealTimePowerInfoDataSaveFunction(RealTimePowerInfoDataSaveID, CurTime);
+            }
+            // On failure the writer stays null and HistoryDataNewFileTime keeps the old day, so
+            // the next period tries to open the new day's file again.
+            catch (System.IO.IOException ex)
+            {
+                Console.WriteLine(ex.Message);
+                globe.HistoryDatawriter = null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine(ex.Message);
+                globe.HistoryDatawriter = null;
             }
         }
         #endregion
@@ -455,7 +505,9 @@
         /// <summary>
         /// Uses the same timing as the specify-address loop. It writes the Value of every save_csv
         /// entry in SaveDataTypeTable_MI to HistoryDatawriter, matching the header written by
-        /// InitRealTimePowerInfoDataSaveFunction.
+        /// InitRealTimePowerInfoDataSaveFunction. Before each timed write it checks the date, and
+        /// when the date differs from the open file's day it closes the writer and opens the
+        /// current day's file for the same device, so each day file holds only that day's rows.
         /// </summary>
         public void SaveRealTimePowerInfoHistoryDataToFileThread()
         {
@@ -484,7 +536,11 @@
                             HistoryData.Add(globe.SaveDataTypeTable_MI[i].Value);
                     }
                     System.TimeSpan TS_TS = System.DateTime.Now - globe.DataLastReceivedTime;//----初始化變數
-                    if (TS_TS.TotalSeconds < 60)
+                    // The date check runs in every period, even when the row itself is dropped,
+                    // so a row stamped after midnight never lands in the previous day's file.
+                    ChangeRealTimePowerInfoDataSaveFile(CurTime);
+                    // A failed reopen leaves no writer; the row is then skipped.
+                    if (TS_TS.TotalSeconds < 60 && globe.HistoryDatawriter != null)
                         globe.HistoryDatawriter.WriteRow(HistoryData);
                 }
                 else
